A prefab's pool only fills when spawned copies reach the end of their life, so the first burst of bullets or explosions instantiates every copy during play, right when a hitch is most visible. Nothing stops the pool growing either: after one heavy moment, every returned copy stays idle until somebody clears the pool. Let game code fill a prefab's pool ahead of time, and let it limit how many idle copies are kept per prefab, with the surplus destroyed. Prefabs that nobody configures must keep pooling without a limit, as they do today.

The pool for a prefab is a bare queue of idle objects, looked up by the prefab's instance id. When Instantiate finds the queue empty it creates a copy and subscribes to EndOfLife; when that event fires, EndOfLifeHandler deactivates the copy and enqueues it. The size of a pool is therefore purely a result of past play, and nobody gets a say in it.

That hurts at both ends. At the start the queue is empty, so a weapon that fires ten bullets before any of them expires pays for ten Object.Instantiate calls during play. At the other end, EndOfLifeHandler calls pool.Enqueue without any condition, so a moment with three hundred live copies leaves three hundred inactive objects behind once they all expire. The only remedies are ClearPool and ClearPools, which throw away everything, including the copies worth keeping.

I treat these as one need, control over the number of idle copies, because the two halves interact. Filling a pool past its limit makes no sense, and neither does a limit that a fill ignores. The limit has to live beside the queue, so the dictionary value becomes a small nested class, PrefabPool, holding the Idle queue and a MaxIdle number. A second dictionary of limits keyed by the same id would work, but Clear and every lookup would then have to keep two tables in step.

MaxIdle starts at int.MaxValue, which stands for no limit. That keeps the ordinary path free of a special case: the comparison against the count is simply never met, and a prefab nobody configures queues every returned copy as it does now. SetMaxIdle clamps negative input to zero, and zero has a sensible meaning of its own, which is that no returned copy is kept.

I expose this as methods rather than inspector settings. The example scene code builds the manager with new GameObject and typeof(PoolsManager), so there is no moment at which a designer could fill in a list on the component. Game code that already holds the prefab can pass it directly, the same way it passes it to Register or ClearPool.

Prewarm takes the number of idle copies wanted in total, not the number to create on top. With four idle copies and a request for ten, it creates six; calling it again creates none. This makes it safe to call from several places that share a prefab. If the limit is five, the same request stops at five, so it creates one. A zero or negative count creates nothing, because the loop condition fails at once.

Destroyed entries are the trap here. The comments around DequeueNotNull already acknowledge that queued objects can be destroyed behind the manager's back, and that dequeue skips them. Queue.Count still includes them, though, so any decision based on the count can be wrong. Suppose the limit is two and both queued copies died with their scene: a healthy copy coming back would see a full pool and be destroyed, leaving two useless entries in its place.

DropDestroyed deals with that by rotating the queue exactly once, putting back only entries that do not compare equal to null. The survivors keep their order. Prewarm and SetMaxIdle always call it, since both are rare operations. The end-of-life path only calls it through HasRoom when the count has reached the limit, so an unlimited pool never pays for the scan and a limited one scans at most about as many entries as its limit.

Take a limit of two with two living idle copies and a third one expiring. Today the queue goes from two to three and stays there until something is spawned or cleared. With the limit in place, HasRoom sees two against two, finds nothing dead to drop and answers false, so the third copy is deactivated and destroyed. In the scene-unload case above, HasRoom drops both dead entries, the count becomes zero, and the returning copy is queued.

Destroying the copy from inside its own EndOfLife event is acceptable because Unity defers Destroy until the end of the frame. Whatever the sender does after raising the event still runs on a valid object. Using DestroyImmediate there would pull the object out from under its own code, so I stay with Destroy, which the clearing methods already use.

Filling ahead needs care about order. A prefab saved active runs Awake and OnEnable as soon as it is instantiated, and deactivating it then runs OnDisable. If a behaviour raises EndOfLife on disable, a handler subscribed too early would queue the copy, and Prewarm would queue it a second time, so two callers could receive the same object. I therefore deactivate first and subscribe afterwards, through a WatchEndOfLife helper that Instantiate shares. A copy whose Awake schedules a delayed EndOfLife could still fire while idle; whether any poolable does that still has to be checked.

Creating the copies under an inactive parent would avoid running Awake early, but it would also push that cost back to the first spawn, which is part of what filling ahead is meant to avoid. A prewarmed copy leaves the queue through the same branch as a recycled one, so its behaviour is probably reset before it has ever been used. Poolables should tolerate that, though each implementation deserves a look. Prewarm also returns early for prefabs without an IPoolable component, since they have no end-of-life event to bring them back.

Clearing needs a clear rule about limits. ClearPool and ClearPools destroy idle copies but leave the PrefabPool in the dictionary, so the limit survives them. Clear drops the whole dictionary, and the limits go with it; GameManager calls Clear, so game code that wants a limit afterwards has to set it again, and I say so in the comment there. Clear still does not destroy queued objects, because that is a separate behaviour nobody asks to change. SetMaxIdle, ClearPool and ClearPools share one DestroyIdle helper that takes the number to keep, so lowering the limit from five to three with five living idle copies destroys the two oldest.

Tests should pin the numbers: Prewarm to ten from four idle creates six and a repeat creates none, a limit below the request wins, and a return at the limit destroys the copy while a return to a pool full of dead entries keeps it. One more should use a poolable that raises EndOfLife from OnDisable, prewarm a single copy and check that two spawns yield two different objects. Finally, an unconfigured prefab should still keep every copy it gets back.

@@ -12,7 +12,43 @@
     /// The various poolable prefabs available.
     /// </summary>
     [Tooltip("The various poolable prefabs available.")]
-    Dictionary<int, Queue<GameObject>> mPools = new Dictionary<int, Queue<GameObject>>();
+    Dictionary<int, PrefabPool> mPools = new Dictionary<int, PrefabPool>();
+
+    /// <summary>
+    /// The idle instances of one prefab and the limit on how many of them are kept.
+    /// </summary>
+    class PrefabPool
+    {
+        public readonly Queue<GameObject> Idle = new Queue<GameObject>();
+
+        // int.MaxValue means that the pool is not limited.
+        public int MaxIdle = int.MaxValue;
+
+        /// <summary>
+        /// Whether one more idle instance may be kept.
+        /// </summary>
+        public bool HasRoom()
+        {
+            // Destroyed entries still count in the queue, so they must not use up the limit.
+            if (Idle.Count >= MaxIdle)
+                DropDestroyed();
+
+            return Idle.Count < MaxIdle;
+        }
+
+        /// <summary>
+        /// Removes the entries destroyed while they were queued, keeping the others in order.
+        /// </summary>
+        public void DropDestroyed()
+        {
+            for (var remaining = Idle.Count; remaining > 0; remaining--)
+            {
+                var instance = Idle.Dequeue();
+                if (instance != null)
+                    Idle.Enqueue(instance);
+            }
+        }
+    }
 
     /// <summary>
     /// Called when created.
@@ -80,35 +116,24 @@
             return Object.Instantiate(prefab, position, rotation);
         }
 
-        // Register this prefab if theere is no pool for it yet.
-        Register(prefab);
-
-        // Register above guarantees the key exists, so pool is never null here.
-        Queue<GameObject> pool;
-        mPools.TryGetValue(prefab.GetInstanceID(), out pool);
+        // The pool is registered on first use, so it is never null here.
+        var prefabId = prefab.GetInstanceID();
+        var pool = GetPool(prefabId);
 
         // If pool is empty, instantiate a new one.
         GameObject instance;
         // Only freshly created instances get the EndOfLife handler; recycled ones keep the one
         // attached on creation, so it is subscribed once per instance.
-        if (pool.Count == 0)
+        if (pool.Idle.Count == 0)
         {
             instance = Object.Instantiate(prefab, position, rotation);
-
-            poolableBehaviour = instance.GetComponent<IPoolable>();
-
-            // The handler captures the prefab, not the instance, so every copy returns to the
-            // queue keyed by the prefab's instance id.
-            poolableBehaviour.EndOfLife += (sender, gameEvents) =>
-            {
-                EndOfLifeHandler(gameEvents.gameObject, prefab.GetInstanceID());
-            };
+            WatchEndOfLife(instance, prefabId);
         }
         else
         {
             // DequeueNotNull can still return null when every queued entry was destroyed, which
             // the retry below covers.
-            instance = pool.DequeueNotNull();
+            instance = pool.Idle.DequeueNotNull();
             // WORKAROUND:
             // Test if that's null, which shouldn't happen, but apparently it can happen randomly
             // when the scene gets unloaded at the same time as/or before a destroyOnEOL object recycles.
@@ -147,8 +172,50 @@
     {
         if (!mPools.ContainsKey(instanceId))
         {
-            mPools.Add(instanceId, new Queue<GameObject>());
-        }
+            mPools.Add(instanceId, new PrefabPool());
+        }
+    }
+
+    /// <summary>
+    /// Fill the pool of the given prefab ahead of time, until it holds the given number of idle
+    /// instances or reaches its limit. Instances already idle are counted.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="count"></param>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        // Prefabs without an IPoolable component never come back, so there is nothing to fill.
+        if (prefab.GetComponent<IPoolable>() == null)
+            return;
+
+        var prefabId = prefab.GetInstanceID();
+        var pool = GetPool(prefabId);
+        pool.DropDestroyed();
+
+        var target = Mathf.Min(count, pool.MaxIdle);
+        while (pool.Idle.Count < target)
+        {
+            var instance = Object.Instantiate(prefab);
+            // Deactivate before subscribing: an EndOfLife raised on disable would otherwise
+            // queue the instance twice.
+            instance.SetActive(false);
+            WatchEndOfLife(instance, prefabId);
+            pool.Idle.Enqueue(instance);
+        }
+    }
+
+    /// <summary>
+    /// Limit how many idle instances of the given prefab are kept. Surplus instances are
+    /// destroyed, now and whenever one reaches its end of life. Live instances are not limited.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="maxIdle"></param>
+    public void SetMaxIdle(GameObject prefab, int maxIdle)
+    {
+        var pool = GetPool(prefab.GetInstanceID());
+        pool.MaxIdle = Mathf.Max(0, maxIdle);
+        pool.DropDestroyed();
+        DestroyIdle(pool, pool.MaxIdle);
     }
     
     /// <summary>
@@ -164,15 +231,12 @@
     /// </summary>
     public void ClearPool(int instanceId)
     {
-        Queue<GameObject> pool;
+        PrefabPool pool;
         if (mPools.TryGetValue(instanceId, out pool))
         {
-            while (pool.Count > 0)
-            {
-                // Only idle, queued objects are destroyed; instances still alive in the scene are
-                // untouched and still hold their EndOfLife handler.
-                Destroy(pool.Dequeue());
-            }
+            // Only idle, queued objects are destroyed; instances still alive in the scene are
+            // untouched and still hold their EndOfLife handler. The pool keeps its limit.
+            DestroyIdle(pool, 0);
         }
     }
     
@@ -183,11 +247,7 @@
     {
         foreach (var kvp in mPools)
         {
-            var queue = kvp.Value;
-            while (queue.Count > 0)
-            {
-                Destroy(queue.Dequeue());
-            }
+            DestroyIdle(kvp.Value, 0);
                 
         }
     }
@@ -198,7 +258,8 @@
     public void Clear()
     {
         // Drops the dictionary without destroying queued objects; a later EndOfLifeHandler for a
-        // cleared prefab registers its pool again.
+        // cleared prefab registers its pool again. Limits go with the pools and have to be set
+        // again afterwards.
         mPools.Clear();
     }
 
@@ -211,10 +272,44 @@
     ) {
         // Deactivate before enqueueing so a pooled object never runs while it waits for reuse.
         instance.SetActive(false);
-        Register(prefabid);
-        Queue<GameObject> pool;
-        mPools.TryGetValue(prefabid, out pool);
-        pool.Enqueue(instance);
+        var pool = GetPool(prefabid);
+        if (pool.HasRoom())
+            pool.Idle.Enqueue(instance);
+        else
+            Destroy(instance);
+    }
+
+    /// <summary>
+    /// Get the pool for the given prefab instance id, registering it if needed.
+    /// </summary>
+    PrefabPool GetPool(int prefabId)
+    {
+        Register(prefabId);
+        return mPools[prefabId];
+    }
+
+    /// <summary>
+    /// Send the given new instance to its prefab's pool at its end of life.
+    /// </summary>
+    void WatchEndOfLife(GameObject instance, int prefabId)
+    {
+        // The handler captures the prefab's id, not the instance, so every copy returns to the
+        // pool of its prefab.
+        instance.GetComponent<IPoolable>().EndOfLife += (sender, gameEvents) =>
+        {
+            EndOfLifeHandler(gameEvents.gameObject, prefabId);
+        };
+    }
+
+    /// <summary>
+    /// Destroy the oldest idle instances until only the given number is left.
+    /// </summary>
+    void DestroyIdle(PrefabPool pool, int keep)
+    {
+        while (pool.Idle.Count > keep)
+        {
+            Destroy(pool.Idle.Dequeue());
+        }
     }
 }
 
